The taxi gives no visual sign of damage until it dies. A player watching the ship rather than the health bar gets no warning that one more hard hit will end the run. A badly damaged taxi should visibly trail smoke, and the smoke should get heavier as health falls.

Collisions lower health_ through handleCollision and handleObstacleCollision, and update only checks health_ to decide whether to call die(). Apart from the HUD, nothing reacts to low health. The particle systems the taxi already uses, Game1.smoke for exhaust and Game1.sparkles for the capsule, are driven only by thrust. At health 3 out of MAX_HEALTH 50, the ship looks exactly as it did at full health.

I want a damage cue that is based on the ship's state, not on input, so it belongs in update next to the movement step. I'll define a threshold at a quarter of MAX_HEALTH, which is 12.5. Below it, the taxi has a per-frame chance of emitting a smoke puff at its centre. The chance grows linearly as health drops, using damageRatio = 1 - health_ / LOW_HEALTH_THRESHOLD, multiplied by a maximum chance of 0.5. This follows the thruster code's pattern of ParticleSystem.RandomBetween(0f, 1f) compared with a chance constant, so the smoke looks intermittent rather than like a solid stream. I considered reusing PARTICLE_SPAWN_CHANCE, but it is tuned for exhaust at 0.75, which would bury the ship in smoke. I also considered tying the smoke to thrust, but a damaged ship drifting with the engine off should still smoke.

For example, at health 10 the ratio is 0.2 and the chance is 0.1 per frame. At health 2 the ratio is 0.84 and the chance is 0.42. At 12.5 and above, no smoke appears, so today's behaviour at normal health is unchanged. On the frame health first reaches zero, update still runs after die(), so the ratio is at least 1 and the chance is at least 0.5. After that, the early return stops the smoke along with everything else. Health can go negative, because damage is subtracted with no lower bound. That only pushes the ratio above 1, and the chance rises above 0.5 for that one frame.

The puff is placed after the position integration, so it appears where the taxi ends the frame. Movement and velocity are untouched, so existing checks on Move are unaffected. A test could set Health to a value above 12.5 and confirm no smoke is spawned. Otherwise this is mostly a visual change.

@@ -53,6 +53,12 @@
 
         public const int MAX_HEALTH = 50;
         private const float HEALTH_INCREASE_AMOUNT = 0.07f;
+        /// <summary>
+        /// Below this health the taxi trails smoke; the per-frame chance rises linearly from 0 at
+        /// the threshold to LOW_HEALTH_SMOKE_MAX_CHANCE at zero health.
+        /// </summary>
+        private const float LOW_HEALTH_THRESHOLD = MAX_HEALTH / 4f;
+        private const float LOW_HEALTH_SMOKE_MAX_CHANCE = 0.5f;
         /// <summary>
         /// Side and top hits multiply the approach speed by 3 before it becomes damage; bottom hits
         /// (see isDownImpact) use 1.
@@ -906,6 +912,17 @@
             position_.Y += move_.Y;
             lastPosition_ = position_;
 
+            // A badly damaged taxi trails smoke; more health lost means more frequent puffs.
+            // For example, health 10 gives a 10% chance per frame and health 2 gives 42%.
+            if (health_ < LOW_HEALTH_THRESHOLD)
+            {
+                float damageRatio = 1f - (health_ / LOW_HEALTH_THRESHOLD);
+                if (ParticleSystem.RandomBetween(0f, 1f) < damageRatio * LOW_HEALTH_SMOKE_MAX_CHANCE)
+                {
+                    Game1.smoke.AddParticles(new Vector2(position_.X, position_.Y));
+                }
+            }
+
             // Set Position of all components
             graphics_.position = position_;
             // The four ball models mark the rotated bounding corners in world space.
